The detach-and-draw attachment's tests check the draw count in only a few cases. The card's draw logic has two limits: the deck can run out, and the hand stops at 7. Only the fully stocked, full-hand case is tested. Nothing checks that a hand one draw short of full still receives both cards, or that a one-card deck gives one draw and no error. Several tests also never check how many cards the deck lost, whether the ally survives a plain detach, or whether its attack bonus goes away. The suite should cover these cases.

The suite sets up a fresh `GameModel` and the attachment under test (card 109 from Prophecies) in `SetUp`. Each test but `TestIncreaseAttack` then adds filler cards (id 21) to the deck, hand and ally zones, casts the attachment onto an ally and triggers a detach. The detach comes from lethal damage, from `RemoveAttachCards`, or from another card's return-to-hand ability. The checks afterwards are mostly about the hand: `HandCount` is 2 after a kill or a plain removal, and 7 when the hand started at six.

The draws are the card's main effect, and they can go wrong at the edges. One edge is the hand cap. `TestWithFullHand` pins one side of it: six cards in hand after casting, one draw accepted, the deck down to 2. The other side is a hand that has exactly enough room for both draws. A wrong comparison would cut the second draw one card too early, and no current test would catch it. With five cards in hand after casting, both draws should land, leaving a hand of 7 and one card in the deck.

The other edge is the deck. Every draw test starts with three cards in the deck, so a detach never asks for more cards than exist. A deck holding one card is the plain case of running short: the first draw takes it and the second finds nothing. The test should state that the hand ends at 1 and the deck at 0. I am assuming that drawing from an empty deck takes nothing and does not throw. The full-hand test shows the same tolerant style, where the second draw is simply skipped.

The existing tests also check less than they could. `TestWhenAllyIsKilled` and `TestWhenAttachmentIsRemoved` assert a hand of 2 but never say the deck went from 3 to 1. Without that, a model that added cards to the hand from somewhere else would still pass. `TestWhenAttachmentIsRemoved` also never says the ally survives. Removing only the attachment should leave the target out of the graveyard, and `target.attachedCards.Count` should be 0. `TestWithFullHand` likewise does not check that the attachment left the ally.

The attack bonus is another gap. `TestIncreaseAttack` shows the ally gaining one attack while the attachment is on. Nothing shows the bonus going away when the attachment leaves. I want a separate test that casts onto the ally, calls `RemoveAttachCards`, runs the same `Update(5f)` ticks the draw tests use and asserts the attack is back to `normalAttack`. I stock the deck with three cards there too, so the test does not also depend on the empty-deck path. I also add `Assert.AreEqual(1, target.attachedCards.Count)` to `TestIncreaseAttack`, to pin that casting actually attaches the card.

`TestWithReturnToHand` can carry the same attack check. Sending the attachment back to hand is also a detach, so the ally's attack should return to normal. The test needs a `normalAttack` captured right after `AddAlly`, which mirrors `TestIncreaseAttack`. The current comment says the deck stays at 3 because no draw happens. I also assert that the attachment did not go to the graveyard, since it went to hand instead. That separates this detach from the other two.

I considered pulling the repeated three-card deck setup into a helper. Every test already spells setup out line by line, in the same shape. A helper would change the style of the whole file, which this change has no reason to do. The new tests follow the same shape.

Each new assertion needs care that it is exactly right. For the kill: three in the deck, two drawn, so `DeckCount` is 1. For plain removal the numbers are the same. For the nearly full hand, five filler cards go in before the attachment, so the hand is 6. Casting takes the attachment out, leaving 5. Two draws reach 7, and the deck drops from 3 to 1. For the short deck: one card in the deck and an empty hand after casting, so `HandCount` is 1 and `DeckCount` is 0.

SharpUnit's `Assert` is used here only through `True` and `AreEqual`. For the negative checks I write `Assert.True(!...)` rather than reach for another method, so the file keeps using only calls it already makes.

To contrast old and new for one input: a detach with a one-card deck today gives no assertion at all. After the change it must leave hand 1 and deck 0, and the attachment must still reach the graveyard. For the five-card hand, today nothing stops an implementation that cuts the second draw one card too early from passing the suite. After the change, `HandCount` must be 7 and `DeckCount` 1.

No existing assertion is dropped or loosened. The kill and removal tests keep their hand-of-2 checks, and the full-hand test keeps 7 and 2. The comments next to the checks I extend get updated to mention the deck count, so they stay true.

The new tests rely on the model behaving the way the present tests already assume. The attack bonus is probably recalculated from what is attached, since the removal path has no explicit hook for it. That is why the attack assertions use the same `Update` ticks as the draw tests before checking.

After this, the suite covers both sides of the hand cap, a short deck, deck counts for every drawing path, the ally surviving a plain detach and the attack bonus going away on a plain removal and a return to hand.

@@ -29,6 +29,30 @@
 		testCard.OnCast();
 		
 		Assert.AreEqual(normalAttack+1, target.attack);
+		Assert.AreEqual(1, target.attachedCards.Count);
+	}
+	
+	[Test]
+	public void TestAttackRestoredWhenRemoved() {
+		GameModel.AddDeck(new ShadowEraCard(21, 0));
+		GameModel.AddDeck(new ShadowEraCard(21, 0));
+		GameModel.AddDeck(new ShadowEraCard(21, 0));
+		ShadowEraCard target = new ShadowEraCard(21, 0);
+		GameModel.AddAlly(target);
+		int normalAttack = target.attack;
+		
+		GameModel.AddHand(testCard);
+		GameModel.Cast(testCard);
+		testCard.SetTarget(target);
+		testCard.OnCast();
+		
+		target.RemoveAttachCards();
+		
+		target.Update(5f);
+		testCard.Update(5f);
+		// Once the attachment is gone the ally loses the bonus.
+		Assert.AreEqual(0, target.attachedCards.Count);
+		Assert.AreEqual(normalAttack, target.attack);
 	}
 	
 	[Test]
@@ -50,8 +74,9 @@
 		Assert.True(GameModel.GraveyardContains(target));
 		Assert.True(GameModel.GraveyardContains(testCard));
 		// Three cards are in the deck and casting emptied the hand, so the two draws leave a hand
-		// of 2.
+		// of 2 and one card left in the deck.
 		Assert.AreEqual(2, GameModel.HandCount());
+		Assert.AreEqual(1, GameModel.DeckCount());
 	}
 	
 	[Test]
@@ -70,9 +95,12 @@
 		
 		target.Update(5f);
 		testCard.Update(5f);
-		// Removing only the attachment still triggers the two draws.
-		Assert.True(GameModel.GraveyardContains(testCard));
+		// Removing only the attachment still triggers the two draws, and the ally survives.
+		Assert.True(GameModel.GraveyardContains(testCard));
+		Assert.True(!GameModel.GraveyardContains(target));
+		Assert.AreEqual(0, target.attachedCards.Count);
 		Assert.AreEqual(2, GameModel.HandCount());
+		Assert.AreEqual(1, GameModel.DeckCount());
 	}
 	
 	[Test]
@@ -102,6 +130,54 @@
 		// only one card taken from the deck.
 		Assert.AreEqual(7, GameModel.HandCount());
 		Assert.AreEqual(2, GameModel.DeckCount());
+		Assert.AreEqual(0, target.attachedCards.Count);
+	}
+	
+	[Test]
+	public void TestWithNearlyFullHand() {
+		GameModel.AddDeck(new ShadowEraCard(21, 0));
+		GameModel.AddDeck(new ShadowEraCard(21, 0));
+		GameModel.AddDeck(new ShadowEraCard(21, 0));
+		GameModel.AddHand(new ShadowEraCard(21, 0));
+		GameModel.AddHand(new ShadowEraCard(21, 0));
+		GameModel.AddHand(new ShadowEraCard(21, 0));
+		GameModel.AddHand(new ShadowEraCard(21, 0));
+		GameModel.AddHand(new ShadowEraCard(21, 0));
+		ShadowEraCard target = new ShadowEraCard(21, 0);
+		GameModel.AddAlly(target);
+		GameModel.AddHand(testCard);
+		GameModel.Cast(testCard);
+		testCard.SetTarget(target);
+		testCard.OnCast();
+		
+		target.RemoveAttachCards();
+		
+		target.Update(5f);
+		testCard.Update(5f);
+		Assert.True(GameModel.GraveyardContains(testCard));
+		// Five cards remain in hand after casting, so both draws fit and the hand reaches 7.
+		Assert.AreEqual(7, GameModel.HandCount());
+		Assert.AreEqual(1, GameModel.DeckCount());
+	}
+	
+	[Test]
+	public void TestWithShortDeck() {
+		GameModel.AddDeck(new ShadowEraCard(21, 0));
+		ShadowEraCard target = new ShadowEraCard(21, 0);
+		GameModel.AddAlly(target);
+		GameModel.AddHand(testCard);
+		GameModel.Cast(testCard);
+		testCard.SetTarget(target);
+		testCard.OnCast();
+		
+		target.RemoveAttachCards();
+		
+		target.Update(5f);
+		testCard.Update(5f);
+		Assert.True(GameModel.GraveyardContains(testCard));
+		// Only one card is left to draw, so the second draw takes nothing.
+		Assert.AreEqual(1, GameModel.HandCount());
+		Assert.AreEqual(0, GameModel.DeckCount());
 	}
 	
 	[Test]
@@ -111,6 +187,7 @@
 		GameModel.AddDeck(new ShadowEraCard(21, 0));
 		ShadowEraCard target = new ShadowEraCard(21, 0);
 		GameModel.AddAlly(target);
+		int normalAttack = target.attack;
 		testCard.originalOwner = 1; //move back to your hand
 		GameModel.AddHand(testCard);
 		GameModel.Cast(testCard);
@@ -125,9 +202,12 @@
 		returnTo.SetTarget(testCard);
 		returnTo.OnUseAbility();
 		
-		// Returning the attachment to hand detaches it without drawing, so the deck stays at 3.
+		// Returning the attachment to hand detaches it without drawing, so the deck stays at 3,
+		// the attachment skips the graveyard and the ally loses the bonus.
 		Assert.AreEqual(0, target.attachedCards.Count);
 		Assert.True(GameModel.HandContains(testCard));
+		Assert.True(!GameModel.GraveyardContains(testCard));
 		Assert.AreEqual(3, GameModel.DeckCount());
+		Assert.AreEqual(normalAttack, target.attack);
 	}
 }
